The per-frame death handling does needless work in its two parent-chain loops. They play back the command buffer even when a pass found nothing, which is the normal case, and they rebuild the same query for every level. Make quiet frames cheaper while keeping exactly the same entities removed or marked dead.

Both loops run until a pass changes nothing, so the last pass of each is always empty by design. Even so, that pass ends in cmd.Playback(wp.World), and the query description is constructed again at the top of every pass although it never varies. On a frame where nobody dies and no child has a null parent, the empty pass is the only one, so each loop does one playback that has nothing to apply. The game registers Coroner as a system, so this cost probably recurs every frame. Playback of an empty buffer probably still walks and resets its internal storage.

The mod flag already says what I need: it is set in the same branch that records a command, so when it is false after the query, that pass has recorded nothing. Guarding the playback with it needs no extra state and no question to the buffer itself. The description can be built once ahead of each loop, since it only states which components to match and the query still runs afresh each pass. I considered climbing each entity's ancestors to finish in a single scan, but that adds parent lookups for every child on quiet frames, which is the wrong trade.

Take an enemy with a health bar and a cube under the bar. Today the removal loop marks the bar, then the cube, then finds nothing: three descriptions built and three playbacks. Afterwards it is one description and two playbacks, with the same marks after each pass. With no work to do, each loop goes from one playback to none and still builds one description.

Playback must stay inside the loop when something was recorded, because the next level depends on the tags being applied. The comments that promise a playback after every query need to be qualified. Tests should pin down that a three-level chain is fully removed in one Update, that Dead reaches a grandchild of a dead parent that stays in the world, and that a second Update with nothing to do leaves the world unchanged.

@@ -3,7 +3,7 @@
  * get Dead, and enemies queue a positional death sound. Second, dead enemies and, transitively,
  * their descendants or children with a null parent are marked for removal. Third, everything
  * marked is destroyed. Fourth, Dead spreads to the children of dead parents. Structural changes go
- * through a command buffer, which is played back after each query.
+ * through a command buffer, which is played back after each query that recorded any.
  */
 using Arch.Buffer;
 using Arch.Core;
@@ -19,8 +19,8 @@
     {
         private WorldProvider wp;
         /// <summary>
-        /// This single buffer is reused by every pass. It is played back after each query, so no
-        /// commands carry over between passes.
+        /// This single buffer is reused by every pass. It is played back after each query that
+        /// recorded anything, so no commands carry over between passes.
         /// </summary>
         private CommandBuffer cmd; // used to avoid modifying entities while its being iterated
         /// <summary>
@@ -79,13 +79,13 @@
                 wp.World.Add(queryDescription, new MarkedForRemoval());
 
                 bool mod = true;
+                queryDescription = new QueryDescription().WithAll<Parent>().WithNone<MarkedForRemoval>();
                 // Each pass marks one more level of the parent chain. For enemy → health bar →
                 // cube, the first pass marks the bar, the second marks the cube, and the third
                 // finds nothing. The loop ends because marked entities drop out of the query.
                 while (mod)
                 {
                     mod = false;
-                    queryDescription = new QueryDescription().WithAll<Parent>().WithNone<MarkedForRemoval>();
                     wp.World.Query(queryDescription, (Entity e, ref Parent p) =>
                     {
                         if (p.ParentEntity == Entity.Null || p.ParentEntity.Has<MarkedForRemoval>())
@@ -94,7 +94,11 @@
                             mod = true;
                         }
                     });
-                    cmd.Playback(wp.World);
+                    // The last pass records nothing, and on most frames it is the only pass.
+                    if (mod)
+                    {
+                        cmd.Playback(wp.World);
+                    }
                 }
             }
 
@@ -108,13 +112,13 @@
             // mark children as dead
             {
                 bool mod = true;
+                QueryDescription queryDescription = new QueryDescription().WithAll<Parent>().WithNone<Dead>();
                 // This repeats level by level, like the removal loop, so Dead reaches children at
                 // any depth. The IsAlive check keeps Has from being called on a parent entity that
                 // no longer exists.
                 while (mod)
                 {
                     mod = false;
-                    QueryDescription queryDescription = new QueryDescription().WithAll<Parent>().WithNone<Dead>();
                     wp.World.Query(queryDescription, (Entity e, ref Parent p) =>
                     {
                         if (p.ParentEntity == Entity.Null || p.ParentEntity.IsAlive() && p.ParentEntity.Has<Dead>())
@@ -123,7 +127,10 @@
                             mod = true;
                         }
                     });
-                    cmd.Playback(wp.World);
+                    if (mod)
+                    {
+                        cmd.Playback(wp.World);
+                    }
                 }
             }
         }
